A viewer launch request is stored in PlayerPrefs and saved to disk. If the app closes or crashes before the viewer consumes it, the request stays there, and the next launch replays it. That next launch opens an old scene with a stale API endpoint and auth token that nobody asked for. A request should only be honoured in the same run of the application that created it. A request left over from an earlier run should be thrown away, not consumed. Set-then-consume within one run should keep working as it does today.

Today `SetFromDesktopMenu` writes a flag, the scene GUID, endpoint, token, chapter and book ids, and then calls `PlayerPrefs.Save()`. Its own comment says this is so the keys "outlast a scene change or restart". `TryConsumeDesktopMenuRequest` checks only that the flag equals 1. It reads the values, deletes every key, and returns true when the GUID is non-empty. Nothing records when or by which run the request was written. So any request still on disk is treated as fresh.

Outlasting a scene change is the whole point, since the menu scene sets the request and the viewer scene consumes it. Outlasting a restart is the bug. The menu stores a request and saves it. If the process then ends before the viewer scene runs its consume call (a crash, the user quitting during the load, a failed addressable load), the keys remain. On the next launch, whatever code calls `TryConsumeDesktopMenuRequest` gets true with the old GUID and the old auth token, and jumps straight into a viewer.

Take an example. Run A stores sceneGuid "abc", chapter 3, book 7 and a token, then exits before consuming. In run B the present lines return true with "abc", 3, 7 and that token. With the change, run B sees a stamp that does not match, deletes the keys, and returns false with "", "", "", 0, 0. Within a single run, a store followed by a consume still returns true with the stored values. A second consume then returns false because the flag is gone. So both existing test assertions hold.

I tie each request to the current process. A private static readonly field holds a fresh `System.Guid.NewGuid().ToString("N")` created once per run, and `SetFromDesktopMenu` writes it under a new key next to the flag. On consume, after the flag check, a stamp that differs from the current value means the request came from an earlier run. In that case I clear everything and return false. Statics survive scene loads within one process, which is exactly the lifetime the request needs. I considered storing a timestamp and expiring requests after some window. That needs an arbitrary limit and breaks with clock changes, and a slow load could outlive the window in the same run. I also considered wiping the keys from a startup hook. That adds an initialisation-order dependency outside these two methods, while the stamp keeps the rule where the request is read.

Clearing now happens in two places, the stale branch and the normal consume. So I move the deletes and the `Save` into one private helper, which also deletes the new session key. The normal path still clears before returning. The comment there still holds, and so does the later comment about an empty GUID being used up and returning false. The comment in `SetFromDesktopMenu` about surviving a restart becomes false, so I rewrite it to say the keys survive a scene change and that the stamp keeps an unconsumed request from being picked up after a restart.

There are some edge cases. Data saved by an earlier build has no session key, so `GetString` returns "", which never equals a 32-character GUID. Such a left-over request is dropped, which is the desired outcome. The stale branch returns before the reads, so the out parameters keep their defaults, which matches the documented false result. In the editor with domain reload disabled, statics persist between play sessions. There a request from a previous play session in the same editor process would still be honoured, which is probably acceptable because it is the same process. The public signatures and the existing key names stay as they are.

A test should pin down that store-then-consume in one run returns true with the stored values and empties the request afterwards. It should also cover a request whose stamp is missing or from another run. Writing the flag and GUID keys directly into PlayerPrefs with a different session value should make the consume return false. A following consume should also return false, proving the stale keys were deleted.

@@ -14,12 +14,19 @@
     private const string KeyChapterId = "MS3DV_REQ_CHAPTER";
     private const string KeyBookId = "MS3DV_REQ_BOOK";
     private const string KeyHasRequest = "MS3DV_REQ_HAS";
+    private const string KeySessionId = "MS3DV_REQ_SESSION";
+
+    // Identifies the current run of the application; a request stamped with another value was
+    // left behind by an earlier run.
+    private static readonly string CurrentSessionId = System.Guid.NewGuid().ToString("N");
 
     public static void SetFromDesktopMenu(AssetReference sceneRef, string apiEndpoint, string authToken, int chapterId, int bookId)
     {
         // The flag is what the consume method checks; null strings are stored as empty, and Save
-        // writes the keys to disk so they outlast a scene change or restart.
+        // writes the keys to disk so they outlast a scene change. The session stamp ties the
+        // request to this run, so one left unconsumed is not picked up after a restart.
         PlayerPrefs.SetInt(KeyHasRequest, 1);
+        PlayerPrefs.SetString(KeySessionId, CurrentSessionId);
         PlayerPrefs.SetString(KeySceneGuid, sceneRef.AssetGUID ?? "");
         PlayerPrefs.SetString(KeyApiEndpoint, apiEndpoint ?? "");
         PlayerPrefs.SetString(KeyAuthToken, authToken ?? "");
@@ -41,6 +48,14 @@
         if (PlayerPrefs.GetInt(KeyHasRequest, 0) != 1)
             return false;
 
+        // A request stamped by an earlier run was never consumed; drop it instead of replaying an
+        // old scene, endpoint and token.
+        if (PlayerPrefs.GetString(KeySessionId, "") != CurrentSessionId)
+        {
+            ClearRequest();
+            return false;
+        }
+
         sceneGuid = PlayerPrefs.GetString(KeySceneGuid, "");
         apiEndpoint = PlayerPrefs.GetString(KeyApiEndpoint, "");
         authToken = PlayerPrefs.GetString(KeyAuthToken, "");
@@ -48,16 +63,22 @@
         bookId = PlayerPrefs.GetInt(KeyBookId, 0);
 
         // Clear request so it is consumed only once.
+        ClearRequest();
+
+        // Keys are deleted even when the GUID is empty, so such a request returns false but is
+        // still used up.
+        return !string.IsNullOrEmpty(sceneGuid);
+    }
+
+    private static void ClearRequest()
+    {
         PlayerPrefs.DeleteKey(KeyHasRequest);
+        PlayerPrefs.DeleteKey(KeySessionId);
         PlayerPrefs.DeleteKey(KeySceneGuid);
         PlayerPrefs.DeleteKey(KeyApiEndpoint);
         PlayerPrefs.DeleteKey(KeyAuthToken);
         PlayerPrefs.DeleteKey(KeyChapterId);
         PlayerPrefs.DeleteKey(KeyBookId);
         PlayerPrefs.Save();
-
-        // Keys are deleted even when the GUID is empty, so such a request returns false but is
-        // still used up.
-        return !string.IsNullOrEmpty(sceneGuid);
     }
 }
